When an SOS command has moved on to its sending stage but the attempt to get the location has failed, the progress view contradicts itself. It marks the location step as failed and, right below it, still announces that the location is being sent. Somebody relying on SOS may believe that rescuers are about to receive their position when none was acquired. After a failed attempt, the current step should carry a label saying that the command goes on without a location. The failed mark, the number of steps and the view after a successful attempt must stay as they are.

Once the started state is SendingLocation, the step reads locationResult from sendingLocationState.cre.crh and uses it for exactly one thing: choosing between PastStepState.Failed and PastStepState.Completed for the past step. The current step is then built with the fixed label "sendingLocationStatusLabel", whatever that result was. So the one value that says whether a location exists influences half of the view, and the other half ignores it.

The cause is that the state's name is taken as a description of what is happening. SendingLocation tells me that the command is past the acquisition attempt, not that the attempt produced anything. Its result can be a LocationAcquisitionError, and then there is no AcquiredGeolocation to send. The present comment even records the combination of a Failed past step with the sending label, but it gives no reason for it, and on an emergency screen I consider it a false statement rather than a harmless detail.

Two inputs show the difference. With an Error in locationResult, the present lines give a past step "getLocationLabel" marked Failed and a current step "sendingLocationStatusLabel". Under the new lines the past step is identical and the current step becomes "sendingSosWithoutLocationStatusLabel". With an Ok result holding a geolocation, both versions give "getLocationLabel" marked Completed, followed by "sendingLocationStatusLabel", so the ordinary path does not move.

I choose the label in the same branch that already chooses the past step's state. Both facts follow from the same IsError check, and assigning them together means they cannot drift apart again. A second conditional at the point where the SosView is constructed would work too, but it would repeat the test and leave two places to keep in agreement. The compiler also helps here: the label is a local without an initial value, so a branch that forgets to set it does not build.

I also consider reusing what the view already offers. Dropping the current step is not attractive, because SosView takes one between its past and remaining lists, and the command is still in progress. Moving the sending step into the past list as a second failure would claim that sending itself has failed, which this result does not say. Changing "sendingLocationStatusLabel" to something vaguer would weaken the successful case, where telling the user that the location is on its way is both true and reassuring. A separate label is the smallest honest answer.

The shape of the view stays at one past step, one current step and an empty remaining list in both outcomes. That matters because the neighbouring branch's comment describes the counts moving from 0/1/1 to 1/1/0, and this remains correct. While the location is still being acquired, sending it is listed as the step left, which is a fair expectation since the outcome is unknown at that point. I leave that alone and only extend the comment to say that the expectation is replaced if the attempt fails.

One thing has to be checked outside this logic. The labels are handed over as plain strings, and if the rendering side looks them up as text keys, the new one probably needs its wording supplied there, just like the existing ones. The header text and the summary on Invoke also gain a mention of the distinction, since it is now part of what the step decides.

A test should pin both outcomes of SendingLocation: an Error yields a Failed past step with the new current label and nothing remaining, and an Ok yields a Completed past step with "sendingLocationStatusLabel" and nothing remaining. Checking the state and the label together in each case is the point, because either one alone would pass while the view contradicts itself. A third case, with the location still being acquired, should confirm the 0/1/1 counts.

@@ -2,7 +2,8 @@
  * Turns the main page's SOS command state into an optional progress view of SOS steps. The work
  * runs inside a reader-over-writer-of-result pipeline keyed on the view environment.
  * SosCommandStep checks whether a command has started: if it has, it builds a view of past,
- * current and remaining steps; if not, it yields ValueNone and writes nothing. BindSosCommand runs
+ * current and remaining steps, and announces that a location is being sent only when one was
+ * acquired; if it has not, it yields ValueNone and writes nothing. BindSosCommand runs
  * a reader that yields the MainPageState and stops on its error; otherwise it feeds that state to
  * a SosCommandStep on the same environment and concatenates both outputs in order.
  * MainPageStateOfEnvironment reads the main page state from the environment, and
@@ -40,6 +41,8 @@
     /// BindSosOrCallActionView and runs the result at once on the environment held by this step.
     /// The returned writer therefore carries whatever that binding produces, with a Unit value
     /// rather than the view itself.
+    /// When the location attempt has failed, the view shows the command as going on without a
+    /// location instead of announcing that a location is being sent.
     /// </summary>
     public override Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> Invoke(
       MainPageState mainPageState)
@@ -83,28 +86,32 @@
             sendingLocationState.cre.crh;
 
           PastStepState lastStepState;
+          string currentStepLabel;
 
           // The location attempt counts as Failed when its result is an Error and as Completed
-          // otherwise. For example, a LocationAcquisitionError leaves the past step
-          // "getLocationLabel" marked Failed, while "sendingLocationStatusLabel" is still shown as
-          // the current step.
+          // otherwise. The same result decides the label of the current step, so that both steps
+          // always tell the same story: after a LocationAcquisitionError there is no location to
+          // send, and the view must not claim that one is on its way.
           if (locationResult.IsError)
           {
             lastStepState = PastStepState.Failed;
+            currentStepLabel = "sendingSosWithoutLocationStatusLabel";
           }
           else
           {
             lastStepState = PastStepState.Completed;
+            currentStepLabel = "sendingLocationStatusLabel";
           }
 
-          // One past step, the current step is sending the location, and nothing remains after it.
+          // One past step, the current step is sending, with or without a location, and nothing
+          // remains after it. The counts are the same for both outcomes of the location attempt.
           // Each null! argument passes F# unit, which is represented as null at runtime.
           sosView =
             new SosView(
               FSharpList<PastStep>.Cons(
                 new PastStep(lastStepState, "getLocationLabel"),
                 FSharpList<PastStep>.Empty),
-              new PendingStep(null!, "sendingLocationStatusLabel"),
+              new PendingStep(null!, currentStepLabel),
               FSharpList<PendingStep>.Empty);
         }
         else
@@ -112,6 +119,9 @@
           // Nothing is past, getting the location is current, and sending it is the one step left.
           // The past/current/remaining counts thus move from 0/1/1 here to 1/1/0 once
           // SendingLocation is reached.
+          // The outcome of the attempt is still unknown, so the step left is announced as sending
+          // the location. If the attempt fails, the branch above replaces that announcement with
+          // the label for going on without a location.
           sosView =
             new SosView(
               FSharpList<PastStep>.Empty,
